The compose screen's desktop schedule events (the "now" option, the smart-delay option and the custom schedule button) record which message in the thread is being scheduled, but not how many messages the thread holds. An index of 2 therefore reads the same for the last of two messages as for one in the middle of five. Callers should be able to supply the total for all three and have it reported as CountMessage. When no total is given, the property must be left out, and existing calls and the legacy events must send exactly what they send today.

The three schedule methods each build a set of desktop properties that ends with IndexMessage, taken from the caller's indexMessage. That is the only thing in the set that places the message within the thread. Nothing next to it says how long the thread is, so anyone reading the event has a position without a scale.

The cause is simply that the signatures have no room for a total. TrackClickedNowScheduleMenuOption takes the preset flag, the template name and the index. TrackSmartDelayScheduleMenuOption and TrackCustomScheduleMessageButtonClick take the same three after a scheduledDate. A compose screen that knows its message count has no way to hand it over, and the tracker has no honest way to work it out from an index.

A concrete case shows the gap. Calling the "now" method with false, null and 2 gives a desktop event with ScheduleType Now and IndexMessage 2, besides the global properties. That result is identical whether the thread has two messages or five. If the same call can also carry a total of 5, the event holds IndexMessage 2 and CountMessage 5, and the two situations separate.

For the key I use Properties.CountMessage, which is the typed key that goes with message counts in this tracker. The message-list methods send it too, and I want the header comment to say so, because a reader should see at once that it is always present there and conditional on the schedule events. Inventing a second key for the same quantity would only split the data between two columns.

The way in is a further overload of each method that takes the same parameters plus a nullable total at the end. The existing signature stays and forwards to the new one with null. I consider a single optional parameter on the present methods, which is shorter, but it replaces the old signature: an assembly already compiled against it would no longer find it, and a method group converted to a matching delegate would stop compiling. The namespace suggests a library shared by other projects, so keeping the signatures intact is worth a few forwarding lines.

The forwarding also means there is still one body per event. The alternative of copying each method with an extra property would leave two places to keep in step for the event name, the template rule and the legacy call. With the short overload delegating, a later change to any of those reaches both kinds of caller.

I make the total nullable instead of picking a sentinel such as 0 or -1. Null says that the caller does not know or does not supply the count, and in that case the property is left out completely. This follows the way TemplateName is already treated, where the property is attached only when there is something to attach. A sentinel would end up in the analytics data and be averaged as if it were a real thread length.

Inside each body the step is a plain check on HasValue after the base properties are built, reassigning properties to what AddProperty returns. I reassign instead of ignoring the return value because the present code chains these calls and uses their result, so the set is probably immutable. The check comes before isPresetTemplateSelected is computed, so the count is already in the set whichever way the template decision goes, and a preset template with a name yields both CountMessage and TemplateName.

The smart-delay method works the same way with a date. With a scheduledDate of 08:00 on 2 May 2024 at offset +01:00, a false flag, a null name and index 1, the desktop event today carries ScheduleType Custom, the timestamp 2024-05-02T08:00:00.0000000+01:00 and IndexMessage 1. The longer overload with a total of 3 produces those same values and CountMessage 3. The short overload passes null, skips the check's body and produces exactly today's values.

The legacy calls stay as they are. The "now" body still begins by sending "Option" with "Now", and the smart-delay body still begins with its own drop-down option event. Those events have string keys and a shape that existing reports may rest on, and the need here concerns only the desktop event that already carries IndexMessage. The custom button sends no legacy event, as its summary says, so there is nothing to preserve there beyond the desktop properties.

As for odd values, I pass the total through as given. A total of 0 has a value, so it is sent as CountMessage 0, and a total smaller than the index is sent too. The index is not validated today either, and I do not know from these methods whether it counts from zero or from one, so any cross-check between the two would rest on a guess. A tracker that silently drops a suspicious number also hides a bug in the caller which the data would otherwise reveal.

One thing I leave alone but would have checked is the literal 2 that opens the global properties of the custom button's event. It is probably a schema version of the event. Since the new property is optional and absent for existing callers, I see no reason to raise it here, but whoever owns the event definitions should confirm that an extra optional property is acceptable under the same number.

Overload resolution needs a glance, because each method name gets a second form. The two forms differ in the number of parameters and neither has defaults, so a three-argument call to the "now" method can only bind to the short form and a four-argument call only to the long one. In the forwarding calls I name the null argument, which keeps its meaning readable at the call and binds without ambiguity. Each new form also gets parameter descriptions, since what null means for the total is the one point that its type does not explain.

Tests should pin both halves for each of the three methods. The short form should produce a desktop event with no CountMessage at all, not one with an empty or zero value, and its other properties should match what is sent now. The long form should produce CountMessage equal to the supplied total, including 0, and should match the short form when given null. One case with a named preset template and a total should assert that both properties are present, and the two menu options should assert that their legacy event is still sent first with an unchanged option text.

@@ -5,7 +5,8 @@
  * string-keyed properties. Then comes a desktop UserAnalyticsEvent with global properties and
  * typed keys, and the method returns the tracker from that second call. The schedule and
  * message-list methods add TemplateName only when a preset template is in use and its name is
- * non-null.
+ * non-null. The message-list methods always send CountMessage; the schedule methods send it in
+ * the desktop event only when the caller supplies a total, and never in the legacy event.
  */
 using System;
 
@@ -43,7 +44,29 @@
         /// isPresetTemplate is true and selectedTemplateName is non-null. So true with a null name
         /// adds none, and false with a name also adds none.
         /// </summary>
-        public IAnalyticsTracker TrackClickedNowScheduleMenuOption(bool isPresetTemplate, string selectedTemplateName, int indexMessage)
+        public IAnalyticsTracker TrackClickedNowScheduleMenuOption(bool isPresetTemplate, string selectedTemplateName, int indexMessage) =>
+            TrackClickedNowScheduleMenuOption(
+                isPresetTemplate,
+                selectedTemplateName,
+                indexMessage,
+                totalMessageCount: null);
+
+        /// <summary>
+        /// Sends the same two events as the overload without a total. When totalMessageCount has a
+        /// value, the desktop event also carries it as CountMessage; the legacy event does not
+        /// change.
+        /// </summary>
+        /// <param name="isPresetTemplate">Whether a preset template is in use.</param>
+        /// <param name="selectedTemplateName">Name of the selected template, or null.</param>
+        /// <param name="indexMessage">Sent as IndexMessage.</param>
+        /// <param name="totalMessageCount">
+        /// Number of messages in the thread, or null to leave CountMessage out.
+        /// </param>
+        public IAnalyticsTracker TrackClickedNowScheduleMenuOption(
+            bool isPresetTemplate,
+            string selectedTemplateName,
+            int indexMessage,
+            int? totalMessageCount)
         {
             _Track(Events.ComposeClickedScheduleDropDownOption.NameWithoutContext, AnalyticsProperties.Empty
                 .AddProperty("Option", "Now"));
@@ -57,6 +80,11 @@
                                    AnalyticPropertyValue.ScheduleType.Now)
                                .AddProperty(Properties.IndexMessage, indexMessage);
 
+            if (totalMessageCount.HasValue)
+            {
+                properties = properties.AddProperty(Properties.CountMessage, totalMessageCount.Value);
+            }
+
             var isPresetTemplateSelected = isPresetTemplate && selectedTemplateName != null;
 
             return _Track(
@@ -79,7 +107,32 @@
             DateTimeOffset scheduledDate,
             bool isPresetTemplate,
             string selectedTemplateName,
-            int indexMessage)
+            int indexMessage) =>
+            TrackSmartDelayScheduleMenuOption(
+                scheduledDate,
+                isPresetTemplate,
+                selectedTemplateName,
+                indexMessage,
+                totalMessageCount: null);
+
+        /// <summary>
+        /// Sends the same two events as the overload without a total. When totalMessageCount has a
+        /// value, the desktop event also carries it as CountMessage; the legacy event does not
+        /// change.
+        /// </summary>
+        /// <param name="scheduledDate">Sent as ScheduledTimestampUTC in "O" format.</param>
+        /// <param name="isPresetTemplate">Whether a preset template is in use.</param>
+        /// <param name="selectedTemplateName">Name of the selected template, or null.</param>
+        /// <param name="indexMessage">Sent as IndexMessage.</param>
+        /// <param name="totalMessageCount">
+        /// Number of messages in the thread, or null to leave CountMessage out.
+        /// </param>
+        public IAnalyticsTracker TrackSmartDelayScheduleMenuOption(
+            DateTimeOffset scheduledDate,
+            bool isPresetTemplate,
+            string selectedTemplateName,
+            int indexMessage,
+            int? totalMessageCount)
         {
             _Track(
                 Events.ComposeClickedScheduleDropDownOption.NameWithoutContext,
@@ -95,6 +148,11 @@
                                .AddProperty(Properties.ScheduledTimestampUTC, scheduledDate.ToString("O"))
                                .AddProperty(Properties.IndexMessage, indexMessage);
 
+            if (totalMessageCount.HasValue)
+            {
+                properties = properties.AddProperty(Properties.CountMessage, totalMessageCount.Value);
+            }
+
             var isPresetTemplateSelected = isPresetTemplate && selectedTemplateName != null;
 
             return _Track(
@@ -125,7 +183,31 @@
             DateTimeOffset scheduledDate,
             bool isPresetTemplate,
             string selectedTemplateName,
-            int indexMessage)
+            int indexMessage) =>
+            TrackCustomScheduleMessageButtonClick(
+                scheduledDate,
+                isPresetTemplate,
+                selectedTemplateName,
+                indexMessage,
+                totalMessageCount: null);
+
+        /// <summary>
+        /// Sends the same event as the overload without a total. When totalMessageCount has a
+        /// value, the event also carries it as CountMessage.
+        /// </summary>
+        /// <param name="scheduledDate">Sent as ScheduledTimestampUTC in "O" format.</param>
+        /// <param name="isPresetTemplate">Whether a preset template is in use.</param>
+        /// <param name="selectedTemplateName">Name of the selected template, or null.</param>
+        /// <param name="indexMessage">Sent as IndexMessage.</param>
+        /// <param name="totalMessageCount">
+        /// Number of messages in the thread, or null to leave CountMessage out.
+        /// </param>
+        public IAnalyticsTracker TrackCustomScheduleMessageButtonClick(
+            DateTimeOffset scheduledDate,
+            bool isPresetTemplate,
+            string selectedTemplateName,
+            int indexMessage,
+            int? totalMessageCount)
         {
             var properties = AnalyticsProperties.CreateWithGlobalProperties(
                                    2,
@@ -134,6 +216,11 @@
                                .AddProperty(Properties.ScheduledTimestampUTC, scheduledDate.ToString("O"))
                                .AddProperty(Properties.ScheduleType, AnalyticPropertyValue.ScheduleType.Custom)
                                .AddProperty(Properties.IndexMessage, indexMessage);
+
+            if (totalMessageCount.HasValue)
+            {
+                properties = properties.AddProperty(Properties.CountMessage, totalMessageCount.Value);
+            }
 
             var isPresetTemplateSelected = isPresetTemplate && selectedTemplateName != null;
 
